The concave faces builder exposes its analysis settings only one at a time: angle tolerance, distance tolerance, sample points, group interval, draw direction, surface normal use and normal reversal. A caller that changes several of them can be stopped halfway when the native builder rejects a value, and the builder is then left with a mix of old and new settings. Callers should be able to read all seven as one value and apply all seven in one step. If any value is refused, the caller gets the native error and the builder goes back to its previous settings. The existing properties must keep working as they do now.

The builder keeps no state on the managed side. The class summary says that every value it exposes is read from or written to the native builder on each access, and the file header says that each property read is a fresh native call. That is fine for one value. It is awkward for a configuration, because the seven values that control the analysis belong together and nothing treats them as a group.

The SamplePoints setter shows the problem. It passes the count to the native setter and throws through NXException.Create if the status is nonzero. The DrawDirection setter does the same with a Tag. Each one knows only its own value, so a failure in the second says nothing about the first, and a value that was accepted earlier simply stays in force.

Here is a concrete case. Suppose a builder has SamplePoints at 10 and direction A, and a caller wants 40 sample points and direction B. The caller assigns SamplePoints = 40, which succeeds, and then assigns DrawDirection = B, which the native side refuses with a nonzero status. The caller gets an exception, and the builder is left with 40 sample points and direction A. Nobody asked for that combination. To recover, the caller must have saved the 10 beforehand and must write it back by hand.

I want a plain settings object that the caller owns, one method that fills it from the builder and one that applies it. The object has ordinary read and write properties, so a caller can read the current settings, change two of them and apply the result. Builders are created from a ConcaveFaces feature through CreateConcaveFacesBuilder, so the same object can also carry settings from one builder to the next.

One alternative is to let the apply method assign the existing properties inside a try block and assign the old values in the catch. I decide against it, because the restoring assignments can throw as well. An exception there would replace the one that explains the refusal, and it would also end the restore early. The native setters already return an int status, so working with those statuses directly gives me better control over both the failure and the recovery.

I therefore keep a private struct that holds the seven values in the form in which the native calls take them, with the draw direction as a Tag. The apply method reads the present values into one such struct and converts the requested settings into another. Holding the previous direction as a Tag means that the restore does not need to map it to a managed Direction and back. The struct stays private, so callers only ever see the settings object with a real Direction.

Writing stops at the first nonzero status, and that status is the one I report. I create the exception before restoring anything, because NXException.Create probably picks up details of the most recent native error, and the restoring calls could overwrite them. The restore then ignores its own statuses and tries every value that differs. If one of them cannot be put back, the remaining ones still get their chance, and the caller still sees the original cause.

The restore runs in the opposite order to the write. If the native builder checks one setting against another, going backwards passes through the same combinations that it has just accepted. For the example, the apply method writes 40, gets a refusal for direction B, sends the Tag of A again, and then sends 10. The builder ends with 10 sample points and direction A, and the caller receives the exception for the refused direction.

Only values that differ from the present ones are written. This matters most for the direction. A builder that has no direction probably reports Tag.Null, and the native setter may not accept Tag.Null as input. Reading the settings from such a builder and applying them again must not fail for that reason, so an unchanged null is never sent. If the builder does have a direction and the settings hold null, Tag.Null is sent, as the DrawDirection setter does today, and the native side decides.

The comparison of doubles is exact on purpose. A tolerance that differs in the last bit is a different request, and I have no basis for choosing a margin. NaN compares as unequal to everything, including itself, so a NaN tolerance always reaches the native setter. That matches the AngleTolerance documentation, which says that no range check is made and that NaN is passed through. I add no range checks of my own, since a limit in the wrapper could disagree with the native one.

A null settings object throws NullReferenceException when its first property is read, which happens before the builder is read or written. If reading the present values fails, the method throws at that point, and again nothing has been written. The read method has the same simple failure mode: any nonzero status becomes an exception, and no partly filled object reaches the caller.

The module name passed to JAM.StartCall needs a decision. The setters for SamplePoints and DrawDirection pass "solid_modeling", while those for ReverseNormalDirection and UseSurfaceNormal pass nothing. The apply method covers both kinds, so it passes "solid_modeling", and I note that difference on the two bool properties. Reading passes no name, as the getters do. Both methods run several native calls after a single StartCall. That is probably fine, but it should be checked against a real session.

The existing properties keep their code, and I touch only comments there. The header has to change, because it says that every public member follows the same path of one StartCall and one extern, and the two new methods do not. The class summary should also say that a settings object is a copy that belongs to the caller, because changing it has no effect on the builder until it is applied.

Tests should pin down four things. Reading the settings and applying them unchanged must succeed, including on a builder without a draw direction. Applying seven accepted values must make each property return its new value. Applying accepted tolerances together with a refused direction or sample count must throw with the status of the refused value, and afterwards all seven properties must read as they did before. Finally, changing a settings object after it has been read must not alter the builder.

@@ -5,6 +5,8 @@
  * JAM.StartCall runs first, then JAM.Lookup turns the builder's inherited Tag into the native
  * handle, the matching extern is called, and a nonzero status is turned into an exception by
  * NXException.Create. The class has no fields, so each property read is a fresh native call.
+ * GetAnalysisSettings and SetAnalysisSettings differ in one way: they run several externs after a
+ * single StartCall, and SetAnalysisSettings puts back what it has changed when one of them fails.
  * Strings cross as locale-encoded buffers, and objects cross as Tags or handles that
  * NXObjectManager maps back to managed objects.
  */
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// A thin FeatureBuilder subclass with no managed state; every value it exposes is read from or
-    /// written to the native builder on each access.
+    /// written to the native builder on each access. An AnalysisSettings object is a copy that
+    /// belongs to the caller; changing it does nothing until SetAnalysisSettings is called.
     /// </summary>
     public class ConcaveFacesBuilder : FeatureBuilder
     {
@@ -49,6 +52,30 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Reads the seven analysis settings into one new object. If any of the native reads fails,
+        /// its status becomes an exception and no partly filled object is returned.
+        /// </summary>
+        public AnalysisSettings GetAnalysisSettings()
+        {
+            JAM.StartCall();
+            NativeSettings current;
+            int num = ReadNativeSettings(JAM.Lookup(base.Tag), out current);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            AnalysisSettings settings = new AnalysisSettings();
+            settings.AngleTolerance = current.AngleTolerance;
+            settings.DistanceTolerance = current.DistanceTolerance;
+            settings.SamplePoints = current.SamplePoints;
+            settings.GroupInterval = current.GroupInterval;
+            settings.DrawDirection = (Direction) NXObjectManager.Get(current.DrawDirection);
+            settings.UseSurfaceNormal = current.UseSurfaceNormal;
+            settings.ReverseNormalDirection = current.ReverseNormalDirection;
+            return settings;
         }
 
         /// <summary>
@@ -156,6 +183,113 @@
         }
 
         /// <summary>
+        /// Reads the seven settings in their native form and stops at the first nonzero status,
+        /// which it returns. The values are only meaningful when the result is zero.
+        /// </summary>
+        private static int ReadNativeSettings(IntPtr builder, out NativeSettings values)
+        {
+            values = new NativeSettings();
+            int num = JA_CONCAVE_FACES_BUILDER_get_AngleTolerance(builder, out values.AngleTolerance);
+            if (num == 0)
+            {
+                num = JA_CONCAVE_FACES_BUILDER_get_DistanceTolerance(builder, out values.DistanceTolerance);
+            }
+            if (num == 0)
+            {
+                num = JA_CONCAVE_FACES_BUILDER_get_SamplePoints(builder, out values.SamplePoints);
+            }
+            if (num == 0)
+            {
+                num = JA_CONCAVE_FACES_BUILDER_get_GroupInterval(builder, out values.GroupInterval);
+            }
+            if (num == 0)
+            {
+                num = JA_CONCAVE_FACES_BUILDER_get_DrawDirection(builder, out values.DrawDirection);
+            }
+            if (num == 0)
+            {
+                num = JA_CONCAVE_FACES_BUILDER_get_UseSurfaceNormal(builder, out values.UseSurfaceNormal);
+            }
+            if (num == 0)
+            {
+                num = JA_CONCAVE_FACES_BUILDER_get_ReverseNormalDirection(builder, out values.ReverseNormalDirection);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Puts back every setting in which attempted differs from previous, in the opposite order
+        /// to WriteNativeSettings. Statuses are ignored, so one value that cannot be restored does
+        /// not keep the others from being restored.
+        /// </summary>
+        private static void RestoreNativeSettings(IntPtr builder, NativeSettings previous, NativeSettings attempted)
+        {
+            if (previous.ReverseNormalDirection != attempted.ReverseNormalDirection)
+            {
+                JA_CONCAVE_FACES_BUILDER_set_ReverseNormalDirection(builder, previous.ReverseNormalDirection);
+            }
+            if (previous.UseSurfaceNormal != attempted.UseSurfaceNormal)
+            {
+                JA_CONCAVE_FACES_BUILDER_set_UseSurfaceNormal(builder, previous.UseSurfaceNormal);
+            }
+            if (previous.DrawDirection != attempted.DrawDirection)
+            {
+                JA_CONCAVE_FACES_BUILDER_set_DrawDirection(builder, previous.DrawDirection);
+            }
+            if (previous.GroupInterval != attempted.GroupInterval)
+            {
+                JA_CONCAVE_FACES_BUILDER_set_GroupInterval(builder, previous.GroupInterval);
+            }
+            if (previous.SamplePoints != attempted.SamplePoints)
+            {
+                JA_CONCAVE_FACES_BUILDER_set_SamplePoints(builder, previous.SamplePoints);
+            }
+            if (previous.DistanceTolerance != attempted.DistanceTolerance)
+            {
+                JA_CONCAVE_FACES_BUILDER_set_DistanceTolerance(builder, previous.DistanceTolerance);
+            }
+            if (previous.AngleTolerance != attempted.AngleTolerance)
+            {
+                JA_CONCAVE_FACES_BUILDER_set_AngleTolerance(builder, previous.AngleTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Applies the seven analysis settings as one step. Only values that differ from the
+        /// present ones are sent. If the native side rejects one, the values already sent are put
+        /// back and the rejection is thrown. A null argument throws NullReferenceException before
+        /// the builder is read or written.
+        /// </summary>
+        public void SetAnalysisSettings(AnalysisSettings settings)
+        {
+            JAM.StartCall("solid_modeling");
+            NativeSettings wanted = new NativeSettings();
+            wanted.AngleTolerance = settings.AngleTolerance;
+            wanted.DistanceTolerance = settings.DistanceTolerance;
+            wanted.SamplePoints = settings.SamplePoints;
+            wanted.GroupInterval = settings.GroupInterval;
+            wanted.DrawDirection = (settings.DrawDirection == null) ? Tag.Null : settings.DrawDirection.Tag;
+            wanted.UseSurfaceNormal = settings.UseSurfaceNormal;
+            wanted.ReverseNormalDirection = settings.ReverseNormalDirection;
+            IntPtr builder = JAM.Lookup(base.Tag);
+            NativeSettings previous;
+            int num = ReadNativeSettings(builder, out previous);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = WriteNativeSettings(builder, previous, wanted);
+            if (num != 0)
+            {
+                // Created before the restore, so that the restoring calls cannot disturb the
+                // error information that belongs to the rejected value.
+                Exception error = NXException.Create(num);
+                RestoreNativeSettings(builder, previous, wanted);
+                throw error;
+            }
+        }
+
+        /// <summary>
         /// Sends a color to the native builder through its own entry point, apart from the
         /// AttributeColor setter. A null color is sent as handle 0 rather than throwing.
         /// </summary>
@@ -269,6 +403,45 @@
         }
 
         /// <summary>
+        /// Sends every setting in which wanted differs from current and stops at the first nonzero
+        /// status, which it returns. An unchanged value is never sent, so a builder without a draw
+        /// direction is not handed Tag.Null again. NaN never equals itself and is always sent.
+        /// </summary>
+        private static int WriteNativeSettings(IntPtr builder, NativeSettings current, NativeSettings wanted)
+        {
+            int num = 0;
+            if (current.AngleTolerance != wanted.AngleTolerance)
+            {
+                num = JA_CONCAVE_FACES_BUILDER_set_AngleTolerance(builder, wanted.AngleTolerance);
+            }
+            if ((num == 0) && (current.DistanceTolerance != wanted.DistanceTolerance))
+            {
+                num = JA_CONCAVE_FACES_BUILDER_set_DistanceTolerance(builder, wanted.DistanceTolerance);
+            }
+            if ((num == 0) && (current.SamplePoints != wanted.SamplePoints))
+            {
+                num = JA_CONCAVE_FACES_BUILDER_set_SamplePoints(builder, wanted.SamplePoints);
+            }
+            if ((num == 0) && (current.GroupInterval != wanted.GroupInterval))
+            {
+                num = JA_CONCAVE_FACES_BUILDER_set_GroupInterval(builder, wanted.GroupInterval);
+            }
+            if ((num == 0) && (current.DrawDirection != wanted.DrawDirection))
+            {
+                num = JA_CONCAVE_FACES_BUILDER_set_DrawDirection(builder, wanted.DrawDirection);
+            }
+            if ((num == 0) && (current.UseSurfaceNormal != wanted.UseSurfaceNormal))
+            {
+                num = JA_CONCAVE_FACES_BUILDER_set_UseSurfaceNormal(builder, wanted.UseSurfaceNormal);
+            }
+            if ((num == 0) && (current.ReverseNormalDirection != wanted.ReverseNormalDirection))
+            {
+                num = JA_CONCAVE_FACES_BUILDER_set_ReverseNormalDirection(builder, wanted.ReverseNormalDirection);
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Reads and writes the native angle tolerance directly. No range check is made here, so
         /// any double, including a negative value or NaN, reaches the native setter. If the native
         /// side rejects it, its status becomes an exception.
@@ -443,6 +616,8 @@
             {
                 JAM.StartCall("solid_modeling");
                 Direction drawDirection = value;
+                // Tag.Null is sent here even if no direction is set; SetAnalysisSettings sends it
+                // only to replace a direction.
                 int num = JA_CONCAVE_FACES_BUILDER_set_DrawDirection(JAM.Lookup(base.Tag), (drawDirection == null) ? Tag.Null : drawDirection.Tag);
                 if (num != 0)
                 {
@@ -522,7 +697,8 @@
 
         /// <summary>
         /// Getter and setter exchange a bool directly. The setter calls StartCall without the
-        /// module name that most other setters pass.
+        /// module name that most other setters pass. SetAnalysisSettings covers this value too, but
+        /// passes "solid_modeling" for all seven settings.
         /// </summary>
         public bool ReverseNormalDirection
         {
@@ -570,6 +746,8 @@
             {
                 JAM.StartCall("solid_modeling");
                 int samplePoints = value;
+                // A rejected count leaves settings that were assigned earlier in force. Use
+                // SetAnalysisSettings to change several settings or none.
                 int num = JA_CONCAVE_FACES_BUILDER_set_SamplePoints(JAM.Lookup(base.Tag), samplePoints);
                 if (num != 0)
                 {
@@ -599,7 +777,8 @@
 
         /// <summary>
         /// The native parameter is spelled useSuraceNormal. Like ReverseNormalDirection, the setter
-        /// calls StartCall with no module name.
+        /// calls StartCall with no module name, unlike SetAnalysisSettings, which covers this value
+        /// as well.
         /// </summary>
         public bool UseSurfaceNormal
         {
@@ -625,5 +804,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The settings that control the analysis, held as plain managed values. Each property has
+        /// the meaning of the builder property with the same name. Start from GetAnalysisSettings,
+        /// because a new object holds zeros, false and a null direction, not the native defaults.
+        /// </summary>
+        public class AnalysisSettings
+        {
+            public double AngleTolerance { get; set; }
+
+            public double DistanceTolerance { get; set; }
+
+            public int SamplePoints { get; set; }
+
+            public double GroupInterval { get; set; }
+
+            /// <summary>
+            /// Null stands for no direction and is compared and sent as Tag.Null.
+            /// </summary>
+            public Direction DrawDirection { get; set; }
+
+            public bool UseSurfaceNormal { get; set; }
+
+            public bool ReverseNormalDirection { get; set; }
+        }
+
+        /// <summary>
+        /// The same seven settings as the externs take them, with the direction as a Tag.
+        /// </summary>
+        private struct NativeSettings
+        {
+            public double AngleTolerance;
+            public double DistanceTolerance;
+            public int SamplePoints;
+            public double GroupInterval;
+            public Tag DrawDirection;
+            public bool UseSurfaceNormal;
+            public bool ReverseNormalDirection;
+        }
     }
 }
